Reading one number out of a piece's parameter text should be easier to follow. Today `TryGet` on `WeightedPiece` mixes the check for empty text, the splitting, the rule for a malformed pair, the key match and the number conversion in one nested block with three exits. What happens with repeated keys or broken pairs is written down nowhere. The constructor likewise spells out a null fallback that the field has anyway. Separate and simplify this logic and document the text format's rules, so that level authors and maintainers can rely on them. Results must stay the same for every input.

`WeightedPiece` is mostly a data holder: a prefab, a weight and a parameter string. The one member with real logic is `TryGet`, and it does several jobs at once. It zeroes the out value, guards against an empty `m_Params`, splits on ';', splits each part on '=', insists on exactly two halves, compares the trimmed key and finally parses the trimmed value. None of that is wrong, but the rules of the text format and the conversion to a number are so interleaved that I have to trace every exit to know what comes back.

Two of those rules are easy to miss. The first pair whose key matches decides the outcome, because the loop returns whatever `int.TryParse` says instead of moving on. A pair that does not split into exactly two halves is passed over silently. The comment on `m_Params` mentions only the pairs, the ';' and one example, so anyone writing parameters by hand has to read the loop to learn either rule.

The natural seam is between finding the text for a key and turning it into a number. Finding can answer with a string, or null when no usable pair exists. `int.TryParse` already handles null by returning false and setting the out value to zero, which is exactly what the guard and the final return produce by hand. So `TryGet` shrinks to one statement, and neither the explicit zero nor the separate failure exits are needed there any more.

I put the search in a small private static class, `PieceParams`, nested in `PuzzlePieceSet`, with the two separators as named constants beside it. A private method on `WeightedPiece` would also work, but I prefer to keep that serialized class down to its fields and a thin accessor, with the format knowledge in one spot. Parsing the string once into a dictionary is the other obvious idea, and I reject it. `m_Params` is a public field that can change at any time, so a stored dictionary could go stale, and it would need its own handling of repeated keys.

Take `m_Params` as "QF=5" and the key "QF". Under the present code the single pair splits into "QF" and "5", the key matches, and the call returns true with 5. Under the new code `Find` returns the text "5" and `int.TryParse` gives the same true and 5. With the key "XX" the present loop runs out and returns false with 0; the new search returns null, and parsing null gives false and 0 as well.

The less tidy input is where a careless rewrite would drift. For " QF = x ;QF=5" the present code trims the first pair, matches it, fails to parse "x" and returns false with 0, never reaching the second pair. `Find` returns "x" for that same first pair, so the parse fails identically. For "QF=1=2;QF=5" the first part splits into three pieces, so both versions skip it and return true with 5. The skip becomes an early `continue`, which leaves the key comparison standing alone. A null key still matches nothing, since a trimmed half is never null.

The constructor gets the same treatment on a smaller scale. It assigns either the piece's `gameObject` or null, yet `m_Prefab` has no initializer and is already null in a fresh object. Assigning only when `pp` is not null therefore says the same thing with less. I keep the explicit comparison and do not reach for the `?.` operator, because Unity overloads equality so that a destroyed object compares equal to null, and `?.` bypasses that. Several places in the program build a `WeightedPiece` straight from a piece, so this path has to behave exactly as it does now.

For anyone outside the class nothing moves. The signature of `TryGet`, the constructor's parameter and the name and type of `m_Params` stay as they are, and the only additions are a private type and its members, which Unity does not serialize. Existing level data should therefore load as before. I also extend the comment on `m_Params` with the rules for repeated keys, broken pairs and spaces, and give `TryGet` a summary stating what a failed lookup yields.

A test should pin the results down by value: a plain hit, a missing key, null and empty text, spaces around key and value, a pair with no '=' or with two, a repeated key whose first value is not a number, and a value too large for an int. Each failing case should check that the out value is 0 as well as that the result is false. For the constructor, a null piece should leave `m_Prefab` null and a live piece should leave it pointing at that piece's `gameObject`.

@@ -14,7 +14,11 @@
 	{
 		public GameObject m_Prefab;
 		public float m_Weight = 1f;
-		/// <summary>"KEY=value" pairs split by ';' (e.g. "QF=5" for a quick-fail bomb of 5 moves).</summary>
+		/// <summary>
+		/// "KEY=value" pairs split by ';' (e.g. "QF=5" for a quick-fail bomb of 5 moves).
+		/// Spaces around a key or value are ignored, a pair without exactly one '=' is skipped,
+		/// and the first pair counts when a key is repeated.
+		/// </summary>
 		public string m_Params;
 
 		public WeightedPiece()
@@ -23,23 +27,16 @@
 
 		public WeightedPiece(PuzzlePiece pp)
 		{
-			m_Prefab = (pp != null) ? pp.gameObject : null;
+			if (pp != null)
+				m_Prefab = pp.gameObject;
 		}
 
 		public PuzzlePiece puzzlePiece { get { return (m_Prefab != null) ? m_Prefab.GetComponent<PuzzlePiece>() : null; } }
 
+		/// <summary>Reads the number m_Params holds for a key; false and 0 if it is missing or not a number.</summary>
 		public bool TryGet(string sKey, out int nValue)
 		{
-			nValue = 0;
-			if (string.IsNullOrEmpty(m_Params))
-				return false;
-			foreach (string sPair in m_Params.Split(';'))
-			{
-				string[] kv = sPair.Split('=');
-				if (kv.Length == 2 && kv[0].Trim() == sKey)
-					return int.TryParse(kv[1].Trim(), out nValue);
-			}
-			return false;
+			return int.TryParse(PieceParams.Find(m_Params, sKey), out nValue);
 		}
 	}
 
@@ -84,4 +81,30 @@
 	public BoardMods m_BoardMods = new BoardMods();
 	/// <summary>Assistance may deal this set's pieces by pattern.</summary>
 	public bool m_PatternEnabled = true;
+
+	/// <summary>Reads the text format of WeightedPiece.m_Params.</summary>
+	private static class PieceParams
+	{
+		private const char PAIR_SEPARATOR = ';';
+		private const char VALUE_SEPARATOR = '=';
+
+		/// <summary>
+		/// The trimmed value of the first well-formed pair with this key, or null if there is none.
+		/// The value is returned as it stands, even if it is not a number.
+		/// </summary>
+		public static string Find(string sParams, string sKey)
+		{
+			if (string.IsNullOrEmpty(sParams))
+				return null;
+			foreach (string sPair in sParams.Split(PAIR_SEPARATOR))
+			{
+				string[] kv = sPair.Split(VALUE_SEPARATOR);
+				if (kv.Length != 2)
+					continue;
+				if (kv[0].Trim() == sKey)
+					return kv[1].Trim();
+			}
+			return null;
+		}
+	}
 }
